CalibrationHistoryInfo takes each of its seven JSON keys implicitly from the C# property name. Tidying a name such as WARRANTABLE or ESN_RANGE would therefore silently stop that value from being read, with no compile error and no exception. The keys are also buried among hand-written backing fields and accessors that only pass a string through. Make every JSON key independent of its property's C# name, and cut the class down to what it really declares. The keys, public property names, string types, raw unparsed values and accessor inlining settings must all stay as they are, and the comments must match the result.

CalibrationHistoryInfo is a data contract. Each of its seven string properties carries a bare `[DataMember]`, and with no name given, the data contract serializer uses the member's C# name as the key. So `statusCode` reads `statusCode`, `ESN_RANGE` reads `ESN_RANGE`, and so on. The wire format is defined by identifiers that look like ordinary code style choices.

That is fragile here because the names invite tidying. `statusCode` and `ecmCode` are camel case, while `WARRANTABLE`, `DESCRIPTION`, `ESN_RANGE`, `REVISION_DATE` and `CAMPAIGN_NUMBER` are upper case, and neither style is the usual one for C# properties. A refactoring tool can rename any of them across a solution and everything still compiles. The only protection today is a comment on `WARRANTABLE` that warns about the effect; the other six properties run the same risk, and nothing beside them says so.

The failure would also be quiet. A data member is not required unless it says so, and none of these do, so a key that matches no member is ignored and the member without a key stays null. Take a response containing `"WARRANTABLE":"Y"`. Under the present code the property receives "Y". If someone renamed it to `Warrantable` and kept the bare attribute, the serializer would look for the key `Warrantable`, skip the value that arrived, and leave null, with no exception raised.

With the key written as `[DataMember(Name = "WARRANTABLE")]`, the same response gives "Y" both before and after such a rename, because the attribute alone decides the key. I am not renaming anything now, since other code probably reads these properties by their present names. The gain is that the contract with the sender is stated in one explicit place per property and no longer depends on the identifier.

For today's names the explicit form changes nothing on the wire. Each `Name` string is exactly the identifier it sits above, so `"ecmCode":"AB1"` still ends up as "AB1" in `ecmCode`. A response that spells the key `ecmcode` still leaves the property null, because key matching is case sensitive and I keep the exact casing. The same holds for writing. None of the members sets an `Order`, so the serializer sorts them by data member name, and since the names are the same, the output order is too.

I considered `nameof` for the attribute arguments and rejected it. `Name = nameof(WARRANTABLE)` looks tidy, but it follows the property through a rename, which brings back exactly the coupling I want to remove. The literal has to be a literal. Constants for the keys would add a second set of names for strings that are each used once, so I put the literals straight into the attributes.

The second half of the work is the boilerplate. Every property has a private field such as `statusCodeValue`, a getter that returns it and a setter that assigns it. None of the fourteen accessors does anything else: there is no trimming, no check and no conversion. An auto-implemented property expresses the same thing, so I drop the seven fields and turn the accessors into `get;` and `set;`. This belongs to the same purpose, because the class exists to map keys to strings, and that mapping is easier to check when each property is only its key, its name and two accessors.

I keep `[MethodImpl(MethodImplOptions.NoInlining)]` on every accessor. It would be shorter to write `{ get; set; }` on one line, but that would let the JIT inline the accessors, which is a different decision from the one I am making. The attribute is legal on the accessors of an auto-implemented property and has the same effect there, so keeping it costs two lines per property and leaves the setting alone.

Replacing the explicit fields raises the question of whether anything depended on them. They are private, so no other class can name them in source. They also carry no `[DataMember]`, and in a `[DataContract]` type only marked members take part, so the serializer ignores them. The backing fields that the compiler creates for auto-implemented properties are unmarked as well, so no extra keys appear in the output. The only remaining dependence would be reflection over names such as `esnRangeValue`, which is improbable, but a quick text search for those names is worthwhile.

Default values stay the same too. A string field without an initializer starts as null, and so does the storage of an auto-implemented property. I add no initializers such as an empty string. They would change what callers see for an absent key in an object they construct themselves, and they would not even apply during deserialization, because the data contract serializer creates the object without running constructors or initializers.

I also leave out `IsRequired`. It might seem natural to declare which keys must be present while I am writing attribute arguments, but it would turn a sparse record that loads today into an exception. Likewise I do no parsing: `REVISION_DATE` stays a string, and its comment, which says that the date format is up to the sender, remains true. A value such as "2015-03-01" or "01 Mar 2015" passes through untouched, and an unexpected format does not make the whole response fail.

Two comments become false and need attention. The file header says that a property's name is also its JSON key and mentions backing fields without an attribute. It should say that the key is named in the `DataMember` attribute, that only the properties are serialized, and that renaming one leaves its key as it is. The warning about casing stays, because it now applies to the attribute strings. The summary on `WARRANTABLE` warns about a rename hazard that no longer exists, so I take it out. Rewording it for that one property would suggest that `WARRANTABLE` is special, while the header covers all seven alike.

The main risk in this work is a typing slip in one of the seven strings, because a wrong literal would compile and lose the value just as quietly as a careless rename. Each literal therefore needs comparing with the property name directly below it, including the underscores in `ESN_RANGE`, `REVISION_DATE` and `CAMPAIGN_NUMBER`, and the lower-case first letters of `statusCode` and `ecmCode`.

A test should pin the contract down from the outside. It should deserialize a record that holds all seven keys, each with a distinct value, and check that every property has its own value, which catches both a misspelt key and two keys swapped. It should also serialize a filled object and check that exactly those seven keys appear, and load a record with one key absent to confirm that the matching property is null. The expected keys in the test should be written as plain strings and not derived from the properties, so that the test does not move along with a rename either.

@@ -1,9 +1,9 @@
 /*
  * Holds one calibration history record from a JSON response as seven string properties. Each
- * property is a DataMember whose name is also its JSON key, so mixed casing such as WARRANTABLE
+ * property names its JSON key in its DataMember attribute, so mixed casing such as WARRANTABLE
  * and ecmCode must match the response exactly. Every value, including the revision date and ESN
  * range, stays raw text; no parsing or checking happens here, so callers must convert and validate
- * them. Only the properties are serialized; the backing fields carry no attribute.
+ * them. Only the properties are serialized, and renaming one leaves its JSON key as it is.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -13,130 +13,70 @@
 	[DataContract]
 	internal class CalibrationHistoryInfo
 	{
-		private string statusCodeValue;
-
-		private string warrantableValue;
-
-		private string descriptionValue;
-
-		private string esnRangeValue;
-
-		private string revisionDateValue;
-
-		private string ecmCodeValue;
-
-		private string campaignNumberValue;
-
-		[DataMember]
+		[DataMember(Name = "statusCode")]
 		public string statusCode
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return statusCodeValue;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				statusCodeValue = value;
-			}
+			set;
 		}
 
-		/// <summary>
-		/// Renaming this property changes the JSON key it reads, so a response carrying WARRANTABLE
-		/// would no longer fill it.
-		/// </summary>
-		[DataMember]
+		[DataMember(Name = "WARRANTABLE")]
 		public string WARRANTABLE
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return warrantableValue;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				warrantableValue = value;
-			}
+			set;
 		}
 
-		[DataMember]
+		[DataMember(Name = "DESCRIPTION")]
 		public string DESCRIPTION
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return descriptionValue;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				descriptionValue = value;
-			}
+			set;
 		}
 
-		[DataMember]
+		[DataMember(Name = "ESN_RANGE")]
 		public string ESN_RANGE
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return esnRangeValue;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				esnRangeValue = value;
-			}
+			set;
 		}
 
 		/// <summary>
 		/// Kept as the response's text; any date format is up to the sender.
 		/// </summary>
-		[DataMember]
+		[DataMember(Name = "REVISION_DATE")]
 		public string REVISION_DATE
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return revisionDateValue;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				revisionDateValue = value;
-			}
+			set;
 		}
 
-		[DataMember]
+		[DataMember(Name = "ecmCode")]
 		public string ecmCode
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return ecmCodeValue;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				ecmCodeValue = value;
-			}
+			set;
 		}
 
-		[DataMember]
+		[DataMember(Name = "CAMPAIGN_NUMBER")]
 		public string CAMPAIGN_NUMBER
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return campaignNumberValue;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				campaignNumberValue = value;
-			}
+			set;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
